When a document subject has more than one field feeding the same sort date, for example an event date and a burial date, only the first one counts, even if it is blank. The subject then gets the sort value of an empty date although a usable date sits in a later field, so it probably sorts as undated. A blank date should not keep out a filled one, for the birth, event and death sort values alike. If several are filled, the first should still win, and if all are blank the result should stay as it is today.

The detail loop stores each field under its INFODESCCODE and then, for fields whose SORTTYPE is Birthdate, also stores a sort date under one of three fixed keys. The event key is shared by three type codes: DOC_EVENT_DATE_INFOTYPECODE, SUBJ_DOC_BURIALDATE_INFOTYPECODE and SUBJ_DOC_ENUMDATE_INFOTYPECODE. Each goes through a plain dict.Add, so whichever field is reached first owns the key. The next one makes Add throw, and the catch drops the exception because the field's own description key is already there.

That is a fair rule when both dates are real, but it never asks whether the first one holds anything. A blank VALUE still goes into GetSortDate and still claims the key. The failure is silent too: the later date appears normally under its own description key, and only the sort value is wrong. The birth and death keys have the same weakness whenever two fields with different description codes carry the same type code.

Take an event date with VALUE "" followed by a burial date with VALUE "18500312". At present EVENTDATESORTVALUE becomes GetSortDate(""), the second Add throws, the catch swallows it, and the burial date never influences sorting. With the new rule the blank field claims the key provisionally, and the burial field then replaces it, so the key ends up as GetSortDate("18500312"). In the reverse order the burial date claims the key first and the blank one leaves it alone, which matches today's result.

The simplest idea is to skip blank dates altogether, but then a subject whose only event date is blank would lose EVENTDATESORTVALUE entirely. The detail content goes on to code that fills the displayed rows, and that code may well expect the key to be present, so I don't want to take it away. I also don't want to compare the stored sort value against what GetSortDate returns for an empty text, because that ties the rule to a particular return value and would confuse a blank date with a filled one that happens to give the same result. Remembering which keys currently rest on a blank date says exactly what I mean, and a HashSet of key names local to the call is enough for that.

The decision belongs in one small helper, since all three keys need the same treatment. AddSortDateValue returns early when the key is held and either the incoming date is blank or the holder was a filled one. Otherwise it assigns the sort date and then updates the set: a blank date marks the key, a filled one clears the mark. Because the mark is cleared, a third filled date cannot displace the second, so the first filled date wins however many blanks come before it. I count whitespace as blank, since a value of spaces is no more a date than an empty one.

Failures inside GetSortDate keep their present handling. The helper is called within the same try, after the description key has been added, so an exception there is still ignored. The set is only touched after the assignment succeeds, so a failed call neither marks nor clears anything, and a provisional value stays in place. The catch remains necessary for repeated description codes: such a row fails on the first Add before any sort date is considered, and its first value is kept, blank or not. I leave that rule alone, because it concerns the displayed value as well.

Three comments stop being true and need to follow the code, among them the one on the shared event key, which says that only the first date gets stored and the later Add fails. The one above the try speaks of both Add calls throwing on duplicates, while only the description key will do so. The one in the catch gives a duplicate sort-date key as its example of an ignored failure, which can no longer arise; an error while building a sort date is the case that remains.

Tests should pin down blank then filled, filled then blank, two filled dates in both orders, and a lone blank date that still yields the key. One case with two blanks before a filled date would check the marking, and a blank followed by two filled dates would check that the mark is cleared. At least one blank-then-filled case should use the birth or death key, so that the rule is not tied to the event key alone.

@@ -513,6 +513,9 @@
             // The loaded rows are appended to the subject's own list, so the loop below works
             // through every record in that list, including any that were already there.
             GetDetailContentRecs(subjDocItem.SUBJDOCLINK.SUBJECTDOCUMENTID, subjDocItem.DetailContentRecs);
+            // Sort-date keys whose value so far comes from a blank date. A later field with a date
+            // filled in may still take over such a key.
+            HashSet<string> blankSortKeys = new HashSet<string>();
             foreach (DOCUMENTDETAILSCONTENT detail in subjDocItem.DetailContentRecs)
             {
                // fieldVal starts as the raw value and changes only when a lookup id parses, the
@@ -529,7 +532,7 @@
                   fieldVal = GetLookupFieldValue(detail);
                   detail.VALUESTRING = fieldVal;
                }
-               // Both Add calls here throw on a duplicate key, and the catch below decides whether
+               // Add throws on a duplicate description key, and the catch below decides whether
                // that error goes on to the caller.
                try
                {
@@ -541,19 +544,17 @@
                      switch (detail.INFOTYPECODE)
                      {
                         case Constants.SUBJ_DOC_BIRTHDATE_INFOTYPECODE:
-                           dict.Add("BIRTHDATESORTVALUE", GetSortDate(detail.VALUE));
+                           AddSortDateValue(dict, blankSortKeys, "BIRTHDATESORTVALUE", detail.VALUE);
                            break;
                         // Three date types share the EVENTDATESORTVALUE key, so when more than one
-                        // is present only the first gets stored. The later Add fails, but its
-                        // description key is already in the dictionary, so the catch below ignores
-                        // it.
+                        // is present the first with a date filled in supplies the value.
                         case Constants.DOC_EVENT_DATE_INFOTYPECODE:
                         case Constants.SUBJ_DOC_BURIALDATE_INFOTYPECODE:
                         case Constants.SUBJ_DOC_ENUMDATE_INFOTYPECODE:
-                           dict.Add("EVENTDATESORTVALUE", GetSortDate(detail.VALUE));
+                           AddSortDateValue(dict, blankSortKeys, "EVENTDATESORTVALUE", detail.VALUE);
                            break;
                         case Constants.SUBJ_DOC_DEATHDATE_INFOTYPECODE:
-                           dict.Add("DEATHDATESORTVALUE", GetSortDate(detail.VALUE));
+                           AddSortDateValue(dict, blankSortKeys, "DEATHDATESORTVALUE", detail.VALUE);
                            break;
                      }
                   }
@@ -561,7 +562,7 @@
                catch (Exception ex)
                {
                   // The error is thrown again only when the field's own key is still missing. A
-                  // failure after that key was added, such as a duplicate sort-date key, is
+                  // failure after that key was added, such as an error in building a sort date, is
                   // ignored, and for a duplicate description code the first value is kept.
                   if (!dict.ContainsKey(detail.INFODESCCODE.ToString()))
                   {
@@ -572,6 +573,30 @@
          }
 
          return dict;
+      }
+
+      /// <summary>
+      /// Store the sort date of a date field under its sort key. The first field with a date filled
+      /// in supplies the value; a blank date only holds the key until such a field turns up.
+      /// </summary>
+      /// <param name="dict"></param>
+      /// <param name="blankSortKeys"></param>
+      /// <param name="sortKey"></param>
+      /// <param name="rawDate"></param>
+      private void AddSortDateValue(Dictionary<string, object> dict, HashSet<string> blankSortKeys, string sortKey, string rawDate)
+      {
+         bool isBlank = string.IsNullOrWhiteSpace(rawDate);
+         // A key already held stays as it is, unless it rests on a blank date and this one is filled.
+         if (dict.ContainsKey(sortKey) && (isBlank || !blankSortKeys.Contains(sortKey)))
+         {
+            return;
+         }
+
+         dict[sortKey] = GetSortDate(rawDate);
+         if (isBlank)
+            blankSortKeys.Add(sortKey);
+         else
+            blankSortKeys.Remove(sortKey);
       }
       /// <summary>
       /// Find a specified detail field within a grid detail list
